The campaign tests' stand-in panel remembers only the last value of each message, so a test cannot tell whether a panel was first sent something wrong, or was opened and closed again before the check. The encounter tests rely on the mission loadout being inactive at the end, which misses both.

Let tests see every message a stand-in panel received, in order, and all values sent under one name. Asking about a message it does not take must fail rather than look like silence. Existing last-value reads stay unchanged. The encounter tests should use this, and the recording needs its own test.

Probe stands in for panels whose display is art, and a test learns what the panel was told through Told, a dictionary keyed by message name. Every handler writes with the indexer, so a second SetMission replaces the first and the earlier value is gone. For a test that only wants the final state this is enough, but it leaves two kinds of mistake out of reach.

The first is a wrong value that is corrected later. Suppose the mission loadout is sent SetMission with the Start mission and then SetMission with the pirates. Under the present lines Told["SetMission"] is the pirates, and the Same check in the encounter test passes. The panel did flash the wrong mission, and nothing records it. With a full record the same sequence yields the Start mission followed by the pirates, and a check over all the values fails on the first one.

The second is a panel that should not have been opened at all. The pirates test and the friendly test both assert that missionLoadout.gameObject.activeSelf is false. That is a statement about one moment. If the panels opened the loadout on a mission and closed it again before the assertion, activeSelf would still be false. A record of what was sent keeps the trace that the flag loses.

I keep Told exactly as it is: same type, same name, same last-value meaning, same KeyNotFoundException for a message that never came. BaseTests derives from the same scene class and builds its own probes with the same helper, so turning the dictionary's values into lists would break any read of this kind there. Adding a second record beside it costs one list and leaves every present reader alone.

The new record, Heard, is a list of name and value pairs rather than a dictionary of lists. A dictionary of lists would keep the order within one message but lose the order between messages, and the order in which a panel is told its zone and its objective is a reasonable thing to want to assert later. Filtering a flat list by name is trivial, whereas rebuilding a lost order is impossible. The handlers now all go through one private method, Hear, which updates both records, so they cannot drift apart.

AllOf gives the values sent under one name. It returns an array, so a result taken before a step stays what it was when more messages arrive. A message that has not been sent gives an empty array, unlike Told, which throws. That difference is deliberate: the whole point is to be able to assert silence, and silence has to be a value that a test can look at.

That choice opens a trap. If a test asks for a misspelt name, an empty answer is always the result, and a check for silence passes for ever without checking anything. So AllOf first looks for a handler of that name on Probe by reflection and throws an ArgumentException when there is none. With "SetMission" and nothing sent the answer is empty; with "SetNothing" it is an exception. Reading the methods means there is no separate list of names to keep in step when a handler is added. I spell out System.ArgumentException and the binding flags in full, since importing System would make Random ambiguous with Unity's.

In the pirates test I add the silence check right after the arrival, before the attack option is chosen, and after the attack I check that every mission sent is the pirates. I do not insist that the message arrives exactly once. Whether the panels send it again while opening is their own affair, and a repeat of the same mission is harmless; a different mission is not. The existing Same check on Told stays, and it also guarantees that the check over all values does not run on an empty array.

In the friendly test the silence check goes beside the existing activeSelf assertion, after the help option pays its credits. It is narrowed to SetMission rather than requiring the whole record to be empty, because the claim is that no mission was opened there. Some unrelated message from the panel manager would not contradict that, and I do not want the test to fail on it.

There is one limit to remember. Unity does not deliver SendMessage to an inactive object, so a probe records only what reaches it while it is active. For these checks that is the right behaviour, as a panel opened on a mission is probably activated first and told second. It does mean that an empty answer says that nothing was received, not that nobody tried to send.

The recording deserves a test of its own, since the other checks lean on it and a broken recorder would make the silence checks pass vacuously. Sending SetZone "north", SetObjective "rescue" and SetZone "south" to a fresh probe should give the three names in that order, "north" and "south" for SetZone, and "south" from Told. Under the present lines only "south" and "rescue" could be recovered. The same test pins the empty answer before anything is sent and the exception for a name without a handler. It sends through GameObject.SendMessage, so it exercises the path the screens use and not the private methods directly.

The comments need to follow. The one on Told says that only the latest value is kept, which is true of Told but no longer of the class, so it now points to the full record. The opening comment of the file describes Probe by its last value alone and describes the tests as one walk through the campaign, and both sentences have to mention what is new.

@@ -1,10 +1,12 @@
 /*
  * Provides the fixtures for the campaign tests and drives the Base scene's campaign screens
  * through them. Probe stands in for panels whose display is art and records, by message name, the
- * last value it was sent. CampaignScene seeds Random, creates the input component and collects
+ * last value it was sent, and beside that every message in order. CampaignScene seeds Random,
+ * creates the input component and collects
  * every OpenConfirmEvent, so a test can answer a confirm through its Action. The builders make
  * inactive hierarchies that a test wires and then activates, and field reads private fields by
- * reflection. The tests go from the world map to the objective chooser, the loadout and funding,
+ * reflection. One test checks Probe itself; the others go from the world map to the objective
+ * chooser, the loadout and funding,
  * then the area map, encounters and the mission loadout, each step asserted through probes,
  * GameState or confirms.
  */
@@ -19,29 +21,53 @@
 public class Probe : MonoBehaviour
 {
 	/// <summary>
-	/// Only the latest value per message is kept, so a second SetMission overwrites the first;
-	/// reading a message that was never sent throws KeyNotFoundException.
+	/// Only the latest value per message is kept here, so a second SetMission overwrites the first
+	/// (Heard keeps both); reading a message that was never sent throws KeyNotFoundException.
 	/// </summary>
 	public readonly Dictionary<string, object> Told = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Every message received, oldest first, repeats included.
+	/// </summary>
+	public readonly List<(string Message, object Value)> Heard = new List<(string Message, object Value)>();
+
+	/// <summary>
+	/// All values sent under one message name, oldest first; empty if it was never sent.
+	/// </summary>
+	public object[] AllOf(string message)
+	{
+		// A misspelt name would always come back empty, and a check for silence would pass on it.
+		if (typeof(Probe).GetMethod(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) == null)
+		{
+			throw new System.ArgumentException("Probe takes no message " + message);
+		}
+		return Heard.Where(h => h.Message == message).Select(h => h.Value).ToArray();
+	}
+
+	void Hear(string message, object value)
+	{
+		Told[message] = value;
+		Heard.Add((message, value));
+	}
 
 	/// <summary>
 	/// Unity's SendMessage reaches private methods, and the object parameter accepts any argument
 	/// type.
 	/// </summary>
-	void SetMission(object value) => Told["SetMission"] = value;
-	void SetObjective(object value) => Told["SetObjective"] = value;
-	void SetObjectives(object value) => Told["SetObjectives"] = value;
-	void SetCharacters(object value) => Told["SetCharacters"] = value;
-	void SetCharacter(object value) => Told["SetCharacter"] = value;
-	void PreviewCharacter(object value) => Told["PreviewCharacter"] = value;
-	void SetZone(object value) => Told["SetZone"] = value;
-	void SetSub(object value) => Told["SetSub"] = value;
-	void SetSubs(object value) => Told["SetSubs"] = value;
-	void SetEmpty(object value) => Told["SetEmpty"] = value;
-	void SetEquipment(object value) => Told["SetEquipment"] = value;
-	void SetClasses(object value) => Told["SetClasses"] = value;
-	void SetSaveData(object value) => Told["SetSaveData"] = value;
-	void AddClass(object value) => Told["AddClass"] = value;
+	void SetMission(object value) => Hear("SetMission", value);
+	void SetObjective(object value) => Hear("SetObjective", value);
+	void SetObjectives(object value) => Hear("SetObjectives", value);
+	void SetCharacters(object value) => Hear("SetCharacters", value);
+	void SetCharacter(object value) => Hear("SetCharacter", value);
+	void PreviewCharacter(object value) => Hear("PreviewCharacter", value);
+	void SetZone(object value) => Hear("SetZone", value);
+	void SetSub(object value) => Hear("SetSub", value);
+	void SetSubs(object value) => Hear("SetSubs", value);
+	void SetEmpty(object value) => Hear("SetEmpty", value);
+	void SetEquipment(object value) => Hear("SetEquipment", value);
+	void SetClasses(object value) => Hear("SetClasses", value);
+	void SetSaveData(object value) => Hear("SetSaveData", value);
+	void AddClass(object value) => Hear("AddClass", value);
 }
 
 // The campaign's screens as the Base scene holds them: world map, objective chooser and loadout, area map, mission loadout.
@@ -157,6 +183,22 @@
 
 public class CampaignTests : CampaignScene
 {
+	[Fact]
+	public void AProbeKeepsEveryMessageInOrderBesideTheLastValueOfEach()
+	{
+		var panel = probe(new GameObject("Screen"), "Panel");
+		Assert.Empty(panel.AllOf("SetZone"));
+
+		panel.gameObject.SendMessage("SetZone", "north");
+		panel.gameObject.SendMessage("SetObjective", "rescue");
+		panel.gameObject.SendMessage("SetZone", "south");
+		Assert.Equal(new[] { "SetZone", "SetObjective", "SetZone" }, panel.Heard.Select(h => h.Message));
+		Assert.Equal(new object[] { "north", "south" }, panel.AllOf("SetZone"));
+		Assert.Equal("south", panel.Told["SetZone"]);
+		// A name without a handler is a mistake in the test, not a silent panel.
+		Assert.Throws<System.ArgumentException>(() => panel.AllOf("SetNothing"));
+	}
+
 	[Fact]
 	public void ClickingAZoneOnTheWorldMapListsItsObjectivesAndTheLoadoutButtonOpensTheChosenOnesLoadout()
 	{
@@ -326,6 +368,8 @@
 		Events.instance.Raise(new PlayerNodeMoveCompleteEvent { Node = pirates });
 		Assert.Same(pirates, GameState.CurrentMission);
 		Assert.Same(pirates, shown.Mission);
+		// Not even opened and closed again: no mission was ever sent to it.
+		Assert.Empty(missionLoadout.AllOf("SetMission"));
 		Assert.False(missionLoadout.gameObject.activeSelf);
 
 		// First throws if the pirates' current script offers no Attack option.
@@ -335,6 +379,8 @@
 		Assert.Equal(MissionEncounter.Outcome.Eliminate, pirates.EncounterOutcome.Outcome);
 		Assert.True(missionLoadout.gameObject.activeSelf);
 		Assert.Same(pirates, missionLoadout.Told["SetMission"]);
+		// No other mission was shown on the way there.
+		Assert.All(missionLoadout.AllOf("SetMission"), m => Assert.Same(pirates, m));
 
 		// back to the campaign map: the panels close
 		click(child(new GameObject("Hud"), "Campaign").AddComponent<StartCampaignButton>());
@@ -402,6 +448,7 @@
 		// closed.
 		shown.Encounter.ChooseOption(help.ID);
 		Assert.True(GameState.instance.Credits > credits);
+		Assert.Empty(missionLoadout.AllOf("SetMission"));
 		Assert.False(missionLoadout.gameObject.activeSelf);
 	}
 
